When the XP mode changes while the level-rush progress bar is still playing its "on" or "loop" animation, the bar loses track of that animation. It reports that nothing is animating, so the new value is set at once, and the fade-out goes only to the new mode's nodes. The old mode's nodes never get it and can be found still animating when that mode returns. A running animation should count whatever the current mode is, and it should be faded out by the next on, loop or fade-out. Without a mode change, behaviour should stay as it is.

The control keeps one shared mode, `_currentXpMode`, and its comment says that both `UpdateXpAreaState` and `UpdateProgressState` overwrite it. Everything about the skin animation depends on that field. `IsAnimated` looks up only the current mode's list, and `LoopProgressExperienceAnimation`, `OnProgressExperienceAnimation` and `ProgressAnimationFadeOut` each switch on the current mode to pick two nodes. Nothing in these lines remembers which pair was actually started, so the link between a running animation and the code that should end it holds only while the mode stays the same.

Take a concrete case. The mode is `XpMode.Default` and both Default animation nodes are in state "loop", so `IsAnimated` returns true. Then the mode becomes `XpMode.Double`, whose two nodes are idle. Under the present lines `IsAnimated` now reads the Double list, finds neither "on" nor "loop", and returns false, although the Default nodes are still looping. A redraw at that moment takes the branch that writes the new progress directly into the bars.

The fade-out goes wrong in the same way. With the mode at Double, `ProgressAnimationFadeOut` sends "fade_out" to the short and long Double nodes, which never started, and sends nothing to the Default nodes. If a tween is running when the mode changes, `FadeOutAnimation` checks `IsAnimated` at completion, gets false and returns, so no fade-out is sent from there at all. Either way, the pair that needs the event is the one that does not receive it.

There is a second effect when the mode returns. If it goes back to `XpMode.Default` and the Default nodes are still in "loop", `IsAnimated` returns true even though nobody has started an animation for this round. A leftover from an earlier spell in that mode is then treated as a fresh animation. So the fault is more than a visual leftover: it also feeds the choice between jumping and tweening the bar.

The first remedy I consider is to act at the moment the mode changes, by fading out the old pair and perhaps starting the new one. I decide against it because two methods write the field, and they may well be called one after the other with different modes. A short trip from Default to Double and back would then send fade-out and start events to both pairs for no reason. It would also cut off an animation that is still valid once the mode has returned.

The other obvious remedy is a second field that records which mode was last animated. That duplicates what the state machines already know, and it can drift away from them, because the public sender methods allow other code to move an animation node without touching such a field. Asking the nodes for their state is what `IsAnimated` does already. I prefer to keep that approach and only widen the question from one mode to all of them.

So `IsAnimated` walks every list in `_progressSkinAnimationSceneObjects` and returns true as soon as one pair has a node in "on" or "loop". The test on a single pair moves into `IsPairAnimated`, because the fade-out needs exactly the same question for individual modes. With an empty table the loop finds nothing and the property is false, which matches what the `ContainsKey` check gives today when the mode has no entry.

The three switches are the same table written out by hand, with only the event name differing between them. I replace them with `SendToCurrentMode`, which takes the event name and sends it to the list of the current mode. A mode that has no entry receives nothing, just as a mode without a case receives nothing now. The names come from `States.Loop`, `States.On` and `States.FadeOut`. The individual public sender methods stay available, since other code may call them.

Before any of the three events goes to the current mode, `FadeOutOtherModes` looks at the remaining modes and sends "fade_out" to each pair that is still animating. Doing this for "on" and "loop" as well as for the fade-out means that starting an animation in the new mode also ends the old one, instead of leaving two running side by side. Idle pairs are skipped, so when there has been no mode change the other modes see no new events.

In the example above, the new lines behave differently at each step. After the change to Double with Default in "loop", `IsAnimated` is true, so a redraw does not jump to the new value. When the tween completes, `FadeOutAnimation` passes its check, the Default short and long nodes get "fade_out", and then the Double pair gets it too. If `LoopProgressExperienceAnimation` is called first instead, Default gets "fade_out" and Double gets "loop".

The order of events deserves care. The switches address the short bar's node first and the long bar's node second, while the lists in `OnInitialize` hold the long node first. Sending in list order would silently reverse that. The two nodes are probably independent, but there is no reason to rely on that, so I put the short node first in each list and say why in the comment. `IsAnimated` only asks whether any node matches, so the order does not affect it.

One difference is that the events now depend on the table, which is filled in `OnInitialize`, whereas the switches use the node fields directly. A call made before `OnInitialize` would send nothing rather than reach for the fields. I expect no caller to do that, because the animation methods make sense only on an initialized control, but it should be checked. An unknown mode also still sends nothing to itself, though it does now let another mode's running pair fade out.

Several comments become false and have to follow. The header and the comment on `_currentXpMode` both say that the mode decides what `IsAnimated` checks. The comment on `FadeOutAnimation` gives a change of mode as a reason for checking again, which no longer applies, because only the state of the nodes matters now. The remark on the branch that sets the bars at once should also say that it means no animation in any mode.

A test should put the Default pair into "loop", switch to Double, and check that a redraw does not set the bars immediately and that completion sends "fade_out" to both Default nodes. A second case should start "on" in Double while Default is looping, and expect one fade-out for each Default node and "on" for the Double nodes, short before long. A third should keep one mode throughout and confirm that the other three modes receive no events.

@@ -4,8 +4,9 @@
  * and OnInitialize then builds the table of animation nodes for each mode and hooks up the button
  * clicks. InitializeData stores the game session and must run before Redraw, because
  * UpdateExperience reads the current level from it. UpdateXpAreaState and UpdateProgressState both
- * set the shared current XP mode. That mode decides which pair of skin animation nodes IsAnimated
- * checks and which pair the on, loop and fade-out events go to. Button clicks are turned into the
+ * set the shared current XP mode. That mode decides which pair of skin animation nodes the on, loop
+ * and fade-out events go to; a pair of another mode that is still animating is faded out by the
+ * same call. IsAnimated looks at the pairs of all modes. Button clicks are turned into the
  * public events, and Dispose clears those events and detaches the handlers.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LevelRush.LevelRushXpBar
@@ -66,10 +67,10 @@
 
 		private IGameSession _gameSession;
 		/// <summary>
-		/// Shared mode that picks which animation nodes IsAnimated,
-		/// LoopProgressExperienceAnimation, OnProgressExperienceAnimation and
-		/// ProgressAnimationFadeOut act on; both UpdateXpAreaState and UpdateProgressState
-		/// overwrite it.
+		/// Shared mode that picks which animation nodes LoopProgressExperienceAnimation,
+		/// OnProgressExperienceAnimation and ProgressAnimationFadeOut send their event to; both
+		/// UpdateXpAreaState and UpdateProgressState overwrite it, possibly while the nodes of the
+		/// previous mode are still animating.
 		/// </summary>
 		private XpMode _currentXpMode = XpMode.Default;
 		/// <summary>
@@ -177,25 +178,35 @@
 		public void UpdateXpMultiplierRibbonTime() { }
 
 		/// <summary>
-		/// True when the long or the short animation node of the current mode is in state "on" or
-		/// "loop". It is false when the mode has no entry, for example before OnInitialize has
-		/// filled the table.
+		/// True when the animation nodes of any mode are running, so an animation started before a
+		/// mode change still counts. It is false before OnInitialize has filled the table.
 		/// </summary>
 		private bool IsAnimated
 		{
 			get
 			{
-				if (!_progressSkinAnimationSceneObjects.ContainsKey(_currentXpMode))
-					return false;
-
-				foreach (var sceneObject in _progressSkinAnimationSceneObjects[_currentXpMode])
+				foreach (var sceneObjects in _progressSkinAnimationSceneObjects.Values)
 				{
-					if (sceneObject.IsInState(@"on") || sceneObject.IsInState(@"loop"))
+					if (IsPairAnimated(sceneObjects))
 						return true;
 				}
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given animation nodes is in state "on" or "loop".
+		/// </summary>
+		private static bool IsPairAnimated(List<ControlNode> sceneObjects)
+		{
+			foreach (var sceneObject in sceneObjects)
+			{
+				if (sceneObject.IsInState(@"on") || sceneObject.IsInState(@"loop"))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -220,10 +231,11 @@
 
 			// Each mode gets both bar variants, so IsAnimated reports true when either one is
 			// animating.
-			_progressSkinAnimationSceneObjects.Add(XpMode.Default, new List<ControlNode> { _progressLongSkinAnimationDefault, _progressShortSkinAnimationDefault });
-			_progressSkinAnimationSceneObjects.Add(XpMode.Double, new List<ControlNode> { _progressLongSkinAnimationDouble, _progressShortSkinAnimationDouble });
-			_progressSkinAnimationSceneObjects.Add(XpMode.Triple, new List<ControlNode> { _progressLongSkinAnimationTriple, _progressShortSkinAnimationTriple });
-			_progressSkinAnimationSceneObjects.Add(XpMode.Quad, new List<ControlNode> { _progressLongSkinAnimationQuad, _progressShortSkinAnimationQuad });
+			// Events are sent in list order, so the short bar comes first.
+			_progressSkinAnimationSceneObjects.Add(XpMode.Default, new List<ControlNode> { _progressShortSkinAnimationDefault, _progressLongSkinAnimationDefault });
+			_progressSkinAnimationSceneObjects.Add(XpMode.Double, new List<ControlNode> { _progressShortSkinAnimationDouble, _progressLongSkinAnimationDouble });
+			_progressSkinAnimationSceneObjects.Add(XpMode.Triple, new List<ControlNode> { _progressShortSkinAnimationTriple, _progressLongSkinAnimationTriple });
+			_progressSkinAnimationSceneObjects.Add(XpMode.Quad, new List<ControlNode> { _progressShortSkinAnimationQuad, _progressLongSkinAnimationQuad });
 
 			// Only the double and triple buttons get sound subscriptions, and Dispose removes the
 			// same pair.
@@ -299,7 +311,7 @@
 			_skill.TextRenderer.Text = _gameSession.CurrentLevel.ToCommaSeparatedString();
 			var progress = _userXpProgress.Progress;
 
-			// With no skin animation running, both bars take the new value at once.
+			// With no skin animation running in any mode, both bars take the new value at once.
 			if (!IsAnimated)
 			{
 				_progressShort.Numeric.Value = progress;
@@ -329,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Checks IsAnimated again at completion, because the animation state or the current mode
-		/// may have changed while the tween ran.
+		/// Checks IsAnimated again at completion, because the animation may have ended while the
+		/// tween ran. A mode change during the tween does not prevent the fade-out.
 		/// </summary>
 		private void FadeOutAnimation()
 		{
@@ -431,83 +443,60 @@
 		}
 
 		/// <summary>
-		/// Sends "loop" to both animation nodes of the current mode; a mode with no case sends
-		/// nothing.
+		/// Sends "loop" to both animation nodes of the current mode and fades out any other mode
+		/// that is still animating.
 		/// </summary>
 		public void LoopProgressExperienceAnimation()
 		{
-			switch (_currentXpMode)
-			{
-				case XpMode.Default:
-					ProgressShortSkinAnimationDefault_Loop();
-					ProgressLongSkinAnimationDefault_Loop();
-					break;
-				case XpMode.Double:
-					ProgressShortSkinAnimationDouble_Loop();
-					ProgressLongSkinAnimationDouble_Loop();
-					break;
-				case XpMode.Triple:
-					ProgressShortSkinAnimationTriple_Loop();
-					ProgressLongSkinAnimationTriple_Loop();
-					break;
-				case XpMode.Quad:
-					ProgressShortSkinAnimationQuad_Loop();
-					ProgressLongSkinAnimationQuad_Loop();
-					break;
-			}
+			FadeOutOtherModes();
+			SendToCurrentMode(States.Loop);
 		}
 
 		/// <summary>
 		/// Sends "on" to both animation nodes of the current mode, which makes IsAnimated true and
-		/// switches UpdateExperience to tweening.
+		/// switches UpdateExperience to tweening. Any other mode still animating is faded out.
 		/// </summary>
 		public void OnProgressExperienceAnimation()
 		{
-			switch (_currentXpMode)
-			{
-				case XpMode.Default:
-					ProgressShortSkinAnimationDefault_On();
-					ProgressLongSkinAnimationDefault_On();
-					break;
-				case XpMode.Double:
-					ProgressShortSkinAnimationDouble_On();
-					ProgressLongSkinAnimationDouble_On();
-					break;
-				case XpMode.Triple:
-					ProgressShortSkinAnimationTriple_On();
-					ProgressLongSkinAnimationTriple_On();
-					break;
-				case XpMode.Quad:
-					ProgressShortSkinAnimationQuad_On();
-					ProgressLongSkinAnimationQuad_On();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Sends "fade_out" to both animation nodes of the current mode; called from
-		/// UpdateExperience and from the end of the tween.
+			FadeOutOtherModes();
+			SendToCurrentMode(States.On);
+		}
+
+		/// <summary>
+		/// Sends "fade_out" to both animation nodes of the current mode and to any other mode still
+		/// animating; called from UpdateExperience and from the end of the tween.
 		/// </summary>
 		private void ProgressAnimationFadeOut()
 		{
-			switch (_currentXpMode)
-			{
-				case XpMode.Default:
-					ProgressShortSkinAnimationDefault_FadeOut();
-					ProgressLongSkinAnimationDefault_FadeOut();
-					break;
-				case XpMode.Double:
-					ProgressShortSkinAnimationDouble_FadeOut();
-					ProgressLongSkinAnimationDouble_FadeOut();
-					break;
-				case XpMode.Triple:
-					ProgressShortSkinAnimationTriple_FadeOut();
-					ProgressLongSkinAnimationTriple_FadeOut();
-					break;
-				case XpMode.Quad:
-					ProgressShortSkinAnimationQuad_FadeOut();
-					ProgressLongSkinAnimationQuad_FadeOut();
-					break;
+			FadeOutOtherModes();
+			SendToCurrentMode(States.FadeOut);
+		}
+
+		/// <summary>
+		/// Sends one event to both animation nodes of the current mode; a mode with no entry in the
+		/// table gets nothing.
+		/// </summary>
+		private void SendToCurrentMode(string stateEvent)
+		{
+			if (!_progressSkinAnimationSceneObjects.ContainsKey(_currentXpMode))
+				return;
+
+			foreach (var sceneObject in _progressSkinAnimationSceneObjects[_currentXpMode])
+				sceneObject.StateMachine.SendEvent(stateEvent);
+		}
+
+		/// <summary>
+		/// Ends animations left running by an earlier mode; idle pairs get no event.
+		/// </summary>
+		private void FadeOutOtherModes()
+		{
+			foreach (var entry in _progressSkinAnimationSceneObjects)
+			{
+				if (entry.Key == _currentXpMode || !IsPairAnimated(entry.Value))
+					continue;
+
+				foreach (var sceneObject in entry.Value)
+					sceneObject.StateMachine.SendEvent(States.FadeOut);
 			}
 		}
 
